PHP scripts that hold several submenus cannot ask one how it sorts against another, so each script has to work out the order from the public properties, including where a submenu with no Orden goes. Submenus should offer compararOrden($otro), giving -1, 0 or 1: grouped by IdMenu, then by Orden, with missing values last. An argument that is not a submenu should raise the usual invalid-argument error and give null.

The type description registers seven PHP methods: the constructor, getId, setId, getNodoLista, getNodoObjeto, loadXmlVS and toXmlVS. None of them relates one submenu to another. IdMenu is there as a public property, and Orden is a field of the same object, so a script can build a comparison itself, but then the rule lives in every script that needs it. The awkward part is a missing Orden. Under PHP arithmetic null counts as 0, so a script that simply subtracts the two values puts a submenu without a position ahead of those that have one. An empty Orden is probably stored as null when a submenu is loaded, so this can come up with ordinary data.

I want the rule on the submenu, as a method whose result suits a sort callback. IdMenu has to be compared first, because Orden most likely only means something inside one menu; comparing Orden alone would interleave submenus of different menus in a mixed list. I considered sorting where the lists are built, but that would change the order existing callers receive, and it would not help a script that assembles its own list. A method that nobody calls yet leaves current results alone.

The same small helper can serve both fields. If either value is null, the null one sorts last, and two nulls tie. Otherwise both go through ObjectToInteger, since the properties are public and a script may have put the string "10" there; as integers, 10 sorts after 9, which a plain string comparison would get wrong. An explicit 0 stays a real position and comes before 1, distinct from null. For an argument of another type I follow what SubmenusBean does, which is to call PhpException.InvalidArgumentType with the expected type name, and then return null, because 0 would claim the two are equal.

Take two submenus with IdMenu 4, one with Orden 2 and the other with Orden null. Today there is no method to call, and subtracting gives 2 - 0 = 2, so the one without a position goes first. With compararOrden the first submenu answers -1 against the second, and the second answers 1 against the first. With IdMenu 3 and Orden 9 against IdMenu 4 and Orden 1, the answer is -1, because the menu decides before Orden is looked at.

The method needs the same pair as the others, a static stack stub and an instance method, plus its registration, without which scripts probably could not reach it. The comment that counts seven methods has to say eight. The instance method is virtual rather than an override, as I assume the base class has no such member; that should be checked. Tests should pin the null cases in both directions, two nulls giving 0, Orden 0 before 1, "10" after 9, IdMenu taking precedence, and null for a foreign argument.

@@ -228,6 +228,46 @@
 		return xmlVS;
 	}
 
+	[System.Runtime.CompilerServices.SpecialName]
+	public static object compararOrden(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "compararOrden";
+		submenuDtoPHP dto = (submenuDtoPHP)instance;
+		ScriptContext context = stack.Context;
+		object otro = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return dto.compararOrden(context, otro);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object compararOrden(ScriptContext context, object otro)
+	{
+		submenuDtoPHP otroDto = otro as submenuDtoPHP;
+		if (otroDto == null)
+		{
+			PhpException.InvalidArgumentType("otro", "submenuDtoPHP");
+			return null;
+		}
+
+		// Groups by menu first; Orden only decides between submenus of the same menu.
+		int resultado = CompararEnteros(
+			Operators.GetObjectFieldDirect(this, IdMenu, "IdMenu", TypeDescriptor, true),
+			Operators.GetObjectFieldDirect(otroDto, otroDto.IdMenu, "IdMenu", TypeDescriptor, true));
+		if (resultado != 0)
+			return resultado;
+		return CompararEnteros(
+			Operators.GetObjectFieldDirect(this, Orden, "Orden", TypeDescriptor, true),
+			Operators.GetObjectFieldDirect(otroDto, otroDto.Orden, "Orden", TypeDescriptor, true));
+	}
+
+	private static int CompararEnteros(object a, object b)
+	{
+		// A null value sorts after any integer, 0 included, and two nulls are equal.
+		if (a == null || b == null)
+			return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+		return PHP.Core.Convert.ObjectToInteger(a).CompareTo(PHP.Core.Convert.ObjectToInteger(b));
+	}
+
 	static submenuDtoPHP()
 	{
 		// Created once, when the class is first used, and shared by all instances.
@@ -279,7 +319,7 @@
 
 	private static void __PopulateTypeDesc(PhpTypeDesc desc)
 	{
-		// Registers the seven PHP methods and the five public properties, each tied to the stub or
+		// Registers the eight PHP methods and the five public properties, each tied to the stub or
 		// accessor pair defined here.
 		desc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
 		desc.AddMethod("getId", PhpMemberAttributes.Public, new RoutineDelegate(getId));
@@ -288,6 +328,7 @@
 		desc.AddMethod("getNodoObjeto", PhpMemberAttributes.Public, new RoutineDelegate(getNodoObjeto));
 		desc.AddMethod("loadXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(loadXmlVS));
 		desc.AddMethod("toXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(toXmlVS));
+		desc.AddMethod("compararOrden", PhpMemberAttributes.Public, new RoutineDelegate(compararOrden));
 		desc.AddProperty("Id", PhpMemberAttributes.Public, new GetterDelegate(ReadId), new SetterDelegate(WriteId));
 		desc.AddProperty("IdMenu", PhpMemberAttributes.Public, new GetterDelegate(ReadIdMenu), new SetterDelegate(WriteIdMenu));
 		desc.AddProperty("Descripcion", PhpMemberAttributes.Public, new GetterDelegate(ReadDescripcion), new SetterDelegate(WriteDescripcion));
